Units that become active in the opening ticks of a simulation stand idle: they look for no target before tick 3 and start no walk before tick 10, though nothing has been searched and no walk has failed. They should act at once, with later rate limits unchanged.

Both rate limits compare the current tick with a remembered one. _lastTargetSearchTime and _lastMovementFailTime are plain ints with no initial value, so a new behavior starts with 0 in each. The checks cannot tell that default from a search or a failed walk that really happened at tick 0, so a unit that has done neither is held back as if it had done both.

Take a unit that first behaves at tick 0. Today 0 < 0 + 3 holds and the target is null, so the search step returns Failed, and the same happens at ticks 1 and 2. Even with a target found at tick 3, a unit that has to walk hits 3 < 0 + 10 and gets Failed until tick 10. With "never happened" held as its own value, neither check applies at tick 0: the search step goes on, and a MovementBehavior can be built as soon as there is an unreached target. A unit that first behaves at tick 50 sees no difference, since 50 is past both limits either way.

I make the two fields nullable and let each check apply only once a tick has been recorded. Starting them at -3 and -10 would also work, but it would repeat the intervals in a second spot and break quietly if one were changed. Taking the current tick when the behavior is constructed is riskier: UnitEntity creates it with new UnitBehavior(this), and the entity's simulation may not be ready then. I write HasValue out rather than lean on a comparison with null being false, because that rule is easy to overlook.

The intervals themselves stay: after a search at tick 10 the next can run at 13, and a walk that fails at tick 50 still blocks a new one until 60. A walk that truly fails at tick 0 must still wait until tick 10, which a test should pin alongside the immediate first search and first walk. Searching this early relies on the opposing wall already being registered at that point; it probably is, but that still has to be checked.

@@ -18,15 +18,15 @@
 	public class UnitBehavior : EntityBehavior
 	{
 		/// <summary>
-		/// Tick of the last full target search; CheckTarget does not search again until three ticks
-		/// have passed.
+		/// Tick of the last full target search, or null before the first one; CheckTarget does not
+		/// search again until three ticks have passed.
 		/// </summary>
-		private int _lastTargetSearchTime;
+		private int? _lastTargetSearchTime;
 		/// <summary>
-		/// Tick at which the last MovementBehavior ended in Failed; no new one is built for ten
-		/// ticks after it.
+		/// Tick at which the last MovementBehavior ended in Failed, or null while none has failed;
+		/// no new one is built for ten ticks after it.
 		/// </summary>
-		private int _lastMovementFailTime;
+		private int? _lastMovementFailTime;
 
 		private MovementBehavior _movementBehavior;
 
@@ -82,7 +82,8 @@
 
 			// Searches run at most once every three ticks: after a search at tick 10 the next can
 			// run at tick 13. In between, this step succeeds only if a target is already held.
-			if (entity.simulation.time.tick < _lastTargetSearchTime + 3)
+			// The very first search is not held back.
+			if (_lastTargetSearchTime.HasValue && entity.simulation.time.tick < _lastTargetSearchTime.Value + 3)
 				return target == null ? TaskState.Failed : TaskState.Complete;
 
 			// While the entity performs any action other than a move, no search is made and the
@@ -163,7 +164,8 @@
 			if (_movementBehavior == null)
 			{
 				// After a failed walk at tick 50, no new MovementBehavior is made before tick 60.
-				if (entity.simulation.time.tick < _lastMovementFailTime + 10)
+				// Without a failed walk there is nothing to wait for.
+				if (_lastMovementFailTime.HasValue && entity.simulation.time.tick < _lastMovementFailTime.Value + 10)
 					return TaskState.Failed;
 
 				_movementBehavior = new MovementBehavior(unit, target);
